A user who has no branch marked as default gets no current branch at all, even when they are assigned to a single branch and there is nothing to choose between. Until someone sets the default flag, the current-branch lookup comes back empty for them.

When no default is found, the lookup should return the one active branch the user is assigned to. If the user has no active branch, or more than one, the answer should stay empty, because guessing would put them in the wrong place. A user with a default branch must get the same result as today, including when that branch is inactive.

GetCurrentAsync runs one query. It joins Gn_ShobehUsers to GN_Shobeh in the named database, keeps the rows where IsDefault = 1 and CodeUser matches, takes the first, and returns null when nothing qualifies. The default flag is therefore the only thing that can produce a current branch. The assignment itself, which is what ties the user to a branch, counts for nothing unless somebody has also set the flag.

Take user 7 with one assignment row, for an active branch with code 3 and the name North, where IsDefault is 0. The present WHERE clause drops that row, so QueryFirstOrDefaultAsync yields null. The join has already found the only branch this user could mean, and the flag filter throws it away. With the new lookup, the first query still finds nothing, a second one sees exactly one active branch, and the result is North with code 3.

The fallback has to be strict about what it accepts. The simplest version would order the user's branches with the default first and take the top row, but that hands an arbitrary branch to anyone with several assignments and no default. If user 8 is assigned to active branches 3 and 5 with neither marked, picking 3 because it sorts lower would be a silent guess. I would rather keep null there, as now, and answer only when there is a single possibility.

I also want only active branches to count in the fallback. A branch that is switched off is a poor thing to choose on the user's behalf, and it should not block the choice either. For a user assigned to branch 3, active, and branch 5, inactive, with no default, the present query gives null and the new behaviour gives 3. The default lookup has no IsActive condition today, and I leave it that way: an inactive default is somebody's explicit setting, and changing how it is treated is a separate decision.

I make the fallback a second query instead of folding it into the first. One statement could cover both cases with a union or a windowed count, but the default case would then share its conditions with the fallback and be harder to check. With two steps, the existing filter and TOP 1 stay as they are, and the extra round trip happens only when the first result is null. A user with a default costs one query, as before.

For the fallback itself, I let SQL decide whether there is exactly one branch. HAVING without GROUP BY treats all matching rows as a single group, so HAVING COUNT(DISTINCT Su.CodeShobeh) = 1 returns one row when there is one branch and no row when there are none or several. That fits QueryFirstOrDefaultAsync, which the method already uses, so I need no list-returning call and no counting in C#. DISTINCT matters if the same user and branch are ever recorded twice: a repeated row is still one choice. The selected columns have to be aggregates, so I wrap them in MIN, which changes nothing when one branch is left.

Both queries need the same join over the same database, and they must not drift apart. I move that join into BuildUserBranchesJoin, which takes the already quoted name and returns the text that follows FROM, with the Su and Sb aliases intact. QuoteDatabaseName is still applied once, before the text is built, and its result feeds both queries. For a database called Main, the first query still reads from [Main]..Gn_ShobehUsers joined to [Main]..GN_Shobeh.

The signature of GetCurrentAsync stays the same, so the query handler that passes request.UserCode and request.DatabaseName needs no change. What it notices is a branch in some cases where it used to receive null. Any code further up that treats null as a prompt to choose a branch will simply be reached less often; that is probably welcome, but it is worth a check. The opening comment speaks only of the default branch and of one query, so it has to be brought up to date, and a summary on the method should spell out when null is still possible.

One edge case follows from the inner join. If the row marked default points at a branch code that has no row in GN_Shobeh, the first query already returns nothing. The fallback then runs, and because it uses the same join, the dangling assignment does not count there either. A user with that row plus one valid active assignment now gets the valid branch, which seems the right outcome to me.

Tests should run against a real SQL Server database, since the rule lives in the SQL. They should pin down that a default wins over other assignments, that an inactive default is still returned, and that a single active assignment without a default is returned with its own name and code. They should also cover null for no assignments, for only inactive ones and for two active ones, plus a duplicated assignment counting as one and an inactive second branch being ignored.

@@ -2,8 +2,9 @@
  * Reads and writes branch rows in Gn_Shobeh through Dapper calls on the connection context
  * inherited from GenericRepository. InsertAsync computes the next code in SQL and passes it back
  * to the entity through an output parameter. Updates and deletes are keyed on that code.
- * GetCurrentAsync finds a user's default branch in a named database, bracket-quoting the name
- * before splicing it into the query.
+ * GetCurrentAsync finds a user's default branch in a named database, or the user's only active
+ * branch when no default is found. The database name is bracket-quoted before it is spliced into
+ * either query.
  */
 using System.ComponentModel.DataAnnotations;
 using Dapper;
@@ -62,23 +63,52 @@
       await _connectionContext.ExecuteAsync(sql);   
    }
 
+   /// <summary>
+   /// Returns the branch marked default for the user or, failing that, the only active branch the
+   /// user is assigned to. Without a default, the result is null when the user has no active
+   /// branch or has several to choose from.
+   /// </summary>
    public async Task<BranchDto?> GetCurrentAsync(int userCode, string databaseName)
    {
-      databaseName = QuoteDatabaseName(databaseName);
+      // Both lookups read the same joined rows, so the join is built once and shared.
+      var userBranches = BuildUserBranchesJoin(QuoteDatabaseName(databaseName));
 
       var sql =
 $"""
 SELECT TOP 1 
    Name = Sb.Name, 
    Code = Su.CodeShobeh 
-FROM {databaseName}..Gn_ShobehUsers Su 
-INNER JOIN {databaseName}..GN_Shobeh Sb ON Sb.Code = Su.CodeShobeh 
+FROM {userBranches}
 WHERE IsDefault = 1 
 AND CodeUser = {userCode}
 """;
 
       // TOP 1 with IsDefault = 1 yields one default branch for the user, and null comes back when
-      // none is marked default.
+      // none is marked default. Only then is the second lookup made.
+      var branch = await _connectionContext.QueryFirstOrDefaultAsync<BranchDto>(sql);
+
+      return branch ?? await GetOnlyActiveAsync(userCode, userBranches);
+   }
+
+   /// <summary>
+   /// Finds the one active branch a user is assigned to. HAVING without GROUP BY treats all
+   /// matching rows as one group, so any count other than one yields no row and null comes back.
+   /// DISTINCT keeps a repeated assignment to the same branch from counting as a second choice.
+   /// </summary>
+   private async Task<BranchDto?> GetOnlyActiveAsync(int userCode, string userBranches)
+   {
+      // MIN is there only because the query aggregates; a single branch has one name and one code.
+      var sql =
+$"""
+SELECT
+   Name = MIN(Sb.Name),
+   Code = MIN(Su.CodeShobeh)
+FROM {userBranches}
+WHERE Sb.IsActive = 1
+AND CodeUser = {userCode}
+HAVING COUNT(DISTINCT Su.CodeShobeh) = 1
+""";
+
       return await _connectionContext.QueryFirstOrDefaultAsync<BranchDto>(sql);
    }
 
@@ -90,4 +120,17 @@
    {
       return string.IsNullOrEmpty(name) ? name : "[" + name.Replace("]", "]]") + "]";
    }
+
+   /// <summary>
+   /// Builds the text that follows FROM: user assignments as Su joined to their branches as Sb.
+   /// The database name must already be bracket-quoted.
+   /// </summary>
+   private static string BuildUserBranchesJoin(string databaseName)
+   {
+      return
+$"""
+{databaseName}..Gn_ShobehUsers Su
+INNER JOIN {databaseName}..GN_Shobeh Sb ON Sb.Code = Su.CodeShobeh
+""";
+   }
 }
